The ordinal time axis tells applications when its full date range changes, but nothing tells them which dates are in view after a zoom, scroll, resize or data change. The current visible dates cannot be read publicly either. Applications that keep a caption or a second view in step need both: readable first and last visible dates, and a VisibleRangeChanged event raised only when they really change. The dates must be right when data is cleared or changed between its ends, when only the last category is in view, and on an inverted axis, even where label formats then differ.

The axis already works out what I need. UpdateVisibleRange maps the two viewport edges to category indexes and stores the dates in VisibleMinimum and VisibleMaximum. Both properties are internal, though, and the method ends silently after assigning them. The only announcement near this code is ActualRangeChanged, which UpdateActualRange raises when the first or last date of the data moves. Zooming does not move those, so an application has no signal to follow.

The smallest answer is to open the getters and raise an event at the end of UpdateVisibleRange. That method is the one place where the visible dates are computed, so a single comparison of old and new values there covers every route that leads to it. Raising from each caller instead would repeat the comparison and make it easy to forget one.

For the event I reuse AxisRangeChangedEventHandler and AxisRangeChangedEventArgs, in the same argument order as ActualRangeChanged: old minimum, new minimum, old maximum, new maximum, all as ticks. A separate argument class carrying DateTime values would be pleasanter to read, but two range events on one axis with different shapes would be worse. The ticks are probably held as doubles, which cannot keep every tick of a modern date, so the public DateTime properties are the exact source and the remarks on the event say so.

The setters stay internal. The visible dates follow from the window and the data, and letting an application assign them would suggest that doing so scrolls the chart, which it would not. Code inside the assembly that assigns them keeps compiling.

Once these values are public, their weak spots matter more. The first is the end of the data. Take ten daily entries, 1 to 10 January, at indexes 0 to 9. With edges at 2.3 and 6.4, Ceiling gives 3 and 7, so the axis reports 4 and 8 January, under the present lines and the new ones alike. Now zoom into the last slot, with edges at 9.6 and 10. Both round to 10, which is outside the column. The present fallback gives the minimum its actual end, 1 January, and the maximum 10 January, so a view of one slot claims the whole nine-day span.

I cap the minimum index at Count - 1. In that example the minimum becomes index 9 and reads 10 January, the same as the maximum. The span is zero, which already happens whenever both edges fall inside one slot in the middle of the data, such as 4.2 and 4.8. A negative minimum index still falls back to ActualMinimumValue, and a maximum index outside the column still falls back to ActualMaximumValue, so a viewport that yields no usable index for either edge keeps giving the whole actual range.

The second weak spot is inversion. The scaler parameters receive IsInverted, so on an inverted axis the left edge presumably maps to the higher index. With left at 7 and right at 3, the present lines put 8 January in VisibleMinimum and 4 January in VisibleMaximum. Fully zoomed out it is stranger: left is 10 and falls back to 1 January, right is 0 and also reads 1 January, so the whole axis appears to span nothing.

Taking the smaller index as the minimum and the larger as the maximum settles both cases: 4 and 8 January in the first, 1 and 10 January in the second. I prefer Math.Min and Math.Max to a branch on IsInverted, because they express what the properties promise and change nothing when left is already the lower index. Flipping the axis also changes which dates a zoomed window shows, so PropertyUpdatedOverride needs to recompute on that property. I match it by the name "IsInverted", held in a constant named so that it is unlikely to hide one in a base class. That the change arrives under this name still has to be checked.

The third is data that changes between its ends. UpdateActualRange only calls UpdateVisibleRange when the first or last date differs. Suppose the window covers fractions 0.23 to 0.64 of the ten days and an entry for noon on 1 January is inserted at index 1. The ends are the same, so the visible dates stay at 4 and 8 January. If the mapping scales with the count, as I expect, the edges are now at 2.53 and 7.04, indexes 3 and 8, and the dates in view run from 3 to 8 January. An else branch recomputes the visible range there and leaves ActualRangeChanged unraised, as today.

The fourth is cleared data. The reset branch sets the actual range to the full DateTime span and returns, leaving the visible dates of the old data in place. Calling UpdateVisibleRange before the return gives the visible range the same full span, which is already what that method assigns when there is no column. I do not start raising ActualRangeChanged on this path, because existing handlers do not get it today and nothing here requires it. If swapping the data source passes through a moment with no column, which I think it does, listeners see the full span first and then the new dates. Each event is accurate when it fires, so I accept that.

Order matters for handlers. The visible range is already updated before ActualRangeChanged is raised, and I keep that, so the new event comes first when both apply. By then the actual values have been assigned, so a handler of either event sees both ranges up to date. The comment there speaks of one event and has to be reworded.

A handler may itself move the window, which probably leads straight back into UpdateVisibleRange. The old values are held in locals and the event fires only when something differs, so a handler that settles on a window stops the recursion naturally. On a fresh axis with no column, the visible fields and the actual fields both start as MaxValue and MinValue, so an early recompute assigns the same values and raises nothing.

One visible side effect belongs to the request itself. Label formats are probably chosen from the visible span, so labels can change on an inverted axis, in the last slot, and after data changes between the ends. In those cases the format was being picked from a negative, empty, overlong or outdated span, so the new choice is the one the format collection is meant to give. A forward axis whose left edge rounds to an index inside the column gets the same dates from the window mapping as before.

Tests should pin the ordinary window at 4 and 8 January, the last-slot case at 10 January for both dates, and the inverted pair in ascending order, both zoomed and in full. They should check that an insertion between the ends raises VisibleRangeChanged but not ActualRangeChanged, that clearing the data reports the full DateTime span, and that recomputing an unchanged window raises nothing. A last one should read the public properties inside the handler and compare them with the ticks in the arguments, allowing for rounding.

@@ -17,6 +17,10 @@
 		private string _DateTimeMemberPath;
 		private ig.IFastItemColumn<DateTime> dateTimeColumn;
 		internal const string DateTimeColumnPropertyName = "DateTimeColumn";
+		/// <summary>
+		/// Name under which a change of the axis direction is reported.
+		/// </summary>
+		private const string AxisDirectionPropertyName = "IsInverted";
 		private const string LabelFormatsPropertyName = "LabelFormats";
 		private TimeAxisLabelFormatCollection _LabelFormats;
 		/// <summary>
@@ -84,6 +88,11 @@
 					}
 					break;
 
+				case AxisDirectionPropertyName:
+					// The same window shows other categories once the axis runs the other way.
+					UpdateVisibleRange();
+					break;
+
 				case DateTimeColumnPropertyName:
 					// Any column swap, including to null, recomputes the range, so an empty or
 					// missing column resets it to the full DateTime span.
@@ -132,13 +141,21 @@
 		#endregion ActualMaximumValue
 
 		#region VisibleMinimum
-		internal DateTime VisibleMinimum
+		/// <summary>
+		/// Gets the earliest date in the visible part of the axis.
+		/// </summary>
+		/// <remarks>
+		/// This is the earlier of the two visible bounds on an inverted axis as well. When the axis has been reset
+		/// because there is no data, it is DateTime.MinValue.
+		/// </remarks>
+		/// <seealso cref="VisibleRangeChanged"/>
+		public DateTime VisibleMinimum
 		{
 			get
 			{
 				return this._VisibleMinimum;
 			}
-			set
+			internal set
 			{
 				this._VisibleMinimum = value;
 			}
@@ -146,13 +163,21 @@
 		#endregion // VisibleMinimum
 
 		#region VisibleMaximum
-		internal DateTime VisibleMaximum
+		/// <summary>
+		/// Gets the latest date in the visible part of the axis.
+		/// </summary>
+		/// <remarks>
+		/// This is the later of the two visible bounds on an inverted axis as well. When the axis has been reset
+		/// because there is no data, it is DateTime.MaxValue.
+		/// </remarks>
+		/// <seealso cref="VisibleRangeChanged"/>
+		public DateTime VisibleMaximum
 		{
 			get
 			{
 				return this._VisibleMaximum;
 			}
-			set
+			internal set
 			{
 				this._VisibleMaximum = value;
 			}
@@ -191,6 +216,8 @@
 				// Reset the DateTimes to the full range.
 				this.ActualMinimumValue = DateTime.MinValue;
 				this.ActualMaximumValue = DateTime.MaxValue;
+				// The visible range must not keep dates of data that is gone.
+				UpdateVisibleRange();
 				return;
 			}
 			// If the min and max DateTimes do not currently equal the first and last DateTimes.
@@ -205,8 +232,8 @@
 				this.ActualMinimumValue = this.DateTimeColumn[0];
 				this.ActualMaximumValue = this.DateTimeColumn[this.DateTimeColumn.Count - 1];
 
-				// The visible range is updated before the event is raised, so handlers already see
-				// the new visible bounds.
+				// The visible range is updated, and VisibleRangeChanged raised if it differs, before
+				// ActualRangeChanged is raised, so handlers of either event see both new ranges.
 				UpdateVisibleRange();
 
 				// if the min and max values have changed.
@@ -217,12 +244,26 @@
 						oldMinimum.Ticks, this.ActualMinimumValue.Ticks, oldMaximum.Ticks, this.ActualMaximumValue.Ticks));
 				}
 			}
+			else
+			{
+				// Items between the ends may have changed, which moves other dates to the edges of
+				// the window although the actual range is the same.
+				UpdateVisibleRange();
+			}
 		}
 		#endregion // UpdateActualRange
 
 		#region UpdateVisibleRange
+		/// <summary>
+		/// Recomputes the visible dates from the current window and raises VisibleRangeChanged if
+		/// either of them is different afterwards.
+		/// </summary>
 		private void UpdateVisibleRange()
 		{
+			// Cache the old values.
+			DateTime oldMinimum = this.VisibleMinimum;
+			DateTime oldMaximum = this.VisibleMaximum;
+
 			// Without a viewer there is no window to map, so the visible range is the whole actual
 			// range.
 			if (DateTimeColumn == null || DateTimeColumn.Count == 0 || this.SeriesViewer == null)
@@ -235,11 +276,24 @@
 				ScalerParams scalerParams = new ScalerParams(this.SeriesViewer.WindowRect, this.ViewportRect, this.IsInverted);
 				// Pixel edges map to fractional category indexes; Ceiling takes the first whole
 				// index at or past the edge, e.g. 2.3 gives 3.
-				var visibleMinIndex = (int)Math.Ceiling(this.GetUnscaledValue(this.ViewportRect.Left, scalerParams));
-				var visibleMaxIndex = (int)Math.Ceiling(this.GetUnscaledValue(this.ViewportRect.Right, scalerParams));
-				// An index outside the column falls back to the matching actual end.
-				this.VisibleMinimum = (visibleMinIndex >= 0 && visibleMinIndex < DateTimeColumn.Count) ? DateTimeColumn[visibleMinIndex] : this.ActualMinimumValue;
+				int leftIndex = (int)Math.Ceiling(this.GetUnscaledValue(this.ViewportRect.Left, scalerParams));
+				int rightIndex = (int)Math.Ceiling(this.GetUnscaledValue(this.ViewportRect.Right, scalerParams));
+				// On an inverted axis the left edge has the higher index, so the indexes are ordered
+				// here. The minimum is also kept at or before the last item; inside the last category
+				// the edge rounds up to Count.
+				int visibleMinIndex = Math.Min(Math.Min(leftIndex, rightIndex), DateTimeColumn.Count - 1);
+				int visibleMaxIndex = Math.Max(leftIndex, rightIndex);
+				// Any other index outside the column falls back to the matching actual end.
+				this.VisibleMinimum = (visibleMinIndex >= 0) ? DateTimeColumn[visibleMinIndex] : this.ActualMinimumValue;
 				this.VisibleMaximum = (visibleMaxIndex >= 0 && visibleMaxIndex < DateTimeColumn.Count) ? DateTimeColumn[visibleMaxIndex] : this.ActualMaximumValue;
+			}
+
+			bool changed = oldMinimum != this.VisibleMinimum || oldMaximum != this.VisibleMaximum;
+			if (changed && this.VisibleRangeChanged != null)
+			{
+				// Raise the event for the visible min and max values.
+				this.VisibleRangeChanged(this, new AxisRangeChangedEventArgs(
+					oldMinimum.Ticks, this.VisibleMinimum.Ticks, oldMaximum.Ticks, this.VisibleMaximum.Ticks));
 			}
 		}
 		#endregion // UpdateVisibleRange
@@ -400,6 +454,15 @@
 		/// Occurs when the actual range is changed.
 		/// </summary>
 		public event AxisRangeChangedEventHandler ActualRangeChanged;
+
+		/// <summary>
+		/// Occurs when the range of dates in the visible part of the axis is changed.
+		/// </summary>
+		/// <remarks>
+		/// The event arguments carry the old and new bounds as ticks. Read <see cref="VisibleMinimum"/> and
+		/// <see cref="VisibleMaximum"/> for the exact dates; both are up to date when the event is raised.
+		/// </remarks>
+		public event AxisRangeChangedEventHandler VisibleRangeChanged;
 		#endregion Events
 
 		#region Public
